A cost entry can be limited to one reinforcement system, to one diameter or bar number, to both, or to nothing. The view model only offers the system and the diameter as separate texts, so a view that wants to say what a cost applies to must combine them itself, and an unrestricted entry reads as two catch-all words. Please offer one ready-made text that names only the limits actually set, and a single localized "All" when there are none. It must stay current when any input changes. That includes switching between metric and imperial, which today does not announce the changed diameter text either.

The entry holds two independent limits: the system, and a size that is either a metric diameter or an imperial bar number. Each has its own display text, and nothing joins them. A tooltip or compact row that wants to say where a cost applies has to place the two texts side by side. That reads acceptably when both limits are set and poorly when one or both are open, because an open size already shows the localized "All" and an open system shows its own catch-all wording beside it.

The rest of the program already treats these values as limits. The calculator expands ReinforcementSystem.Both into Bar and Melmeren, and it takes every result when Diameter is null. So Both and null mean "no restriction", and a text about scope should leave them out instead of spelling each one out. That gives four cases: nothing set, only the system, only the size, and both.

While working out what feeds such a text I find a gap in the existing one. DiameterDisplay branches on IsImperial, yet the IsImperial setter only calls RaiseAndSetIfChanged for itself. Suppose an entry has Diameter 12, BarNumber 4 and IsImperial false. DiameterDisplay returns "Ø12". After IsImperial becomes true the getter would return "#4", but no notification for DiameterDisplay goes out, so a bound control keeps showing "Ø12" until something else raises it. The window that switches units happens to set Diameter to null right afterwards, and that setter does raise DiameterDisplay, which probably hides the gap in daily use. A new text built on the same flag should not depend on that order, so the IsImperial setter has to announce both texts.

I add a read-only ScopeDisplay next to DiameterDisplay. With no specific size it returns the system's text, or the localized "All" if the system is Both. With a specific size it returns just the size when the system is Both, and otherwise the system text and the size joined by a comma. It reuses SystemDisplay and DiameterDisplay, so the "Ø" and "#" formatting stays in one place and no new localization key is needed; "All" is already looked up here.

Whether a size is set depends on the unit mode: Diameter counts in metric, BarNumber in imperial. DiameterDisplay already makes that decision through two separate null checks. Repeating them in ScopeDisplay would create two copies that could drift apart, so I move the decision into a small private property, HasSpecificDiameter, and let both texts use it. DiameterDisplay still returns the same strings for every combination: "All" if the value relevant to the mode is null, and otherwise "Ø" with the diameter or "#" with the bar number.

One alternative is to compare DiameterDisplay with the localized "All" and drop the part when they match. That ties logic to translated wording, so I prefer asking the values themselves. Another is to leave the combination to a converter or multi-binding in the view. The knowledge of what counts as unrestricted would then sit away from the values it describes, and each view would have to repeat it. A third is to change DiameterDisplay or the system text to be empty when open, but that would alter what existing bindings show.

Some examples make the result concrete. With System Both, metric mode and Diameter null, DiameterDisplay gives the localized "All" today, and the system text stands separately next to it; ScopeDisplay gives a single "All". With System Both and Diameter 12 it gives "Ø12". With System Bar and Diameter 12 it gives the display text of Bar, then ", Ø12". With System Bar, imperial mode, BarNumber null and Diameter 12 it gives only the text of Bar, because the metric value does not count in imperial mode.

Every input has to announce the new text: System, Diameter, BarNumber and IsImperial. I keep the manner of the neighbouring setters, which raise the dependent text unconditionally after RaiseAndSetIfChanged. Assigning an equal value therefore also raises it, as already happens for SystemDisplay and DiameterDisplay. Moving to derived observables would be a larger restructuring for little gain. The cost is a few extra notifications when several values are assigned in a row, which is harmless for a short text.

For existing callers the visible differences are the additional notifications, above all DiameterDisplay being raised on a unit switch, and the new property itself. Code that reads or assigns the current members compiles and behaves as before. The header comment lists which setters notify which texts, and the comment in the BarNumber setter mentions only DiameterDisplay, so both need to match the new behaviour.

A test should pin the four scope cases in metric mode and at least the size-only case in imperial mode, where BarNumber 4 gives "#4". It should also check that a leftover Diameter is ignored in imperial mode. For notifications, it should subscribe to PropertyChanged, flip IsImperial alone and expect both DiameterDisplay and ScopeDisplay, then change System, Diameter and BarNumber one at a time and expect ScopeDisplay each time. The "All" expectation is best taken from LocalizationManager, so that the test does not depend on the active language.

@@ -1,8 +1,9 @@
 /*
  * Holds one construction cost entry for a ReactiveUI view. Each setter raises change notification.
- * The setters of Unit, System, Diameter and BarNumber also notify the read-only display text built
- * from them. DiameterDisplay shows either the metric diameter or the imperial bar number,
- * depending on IsImperial.
+ * The setters of Unit, System, Diameter, BarNumber and IsImperial also notify the read-only display
+ * texts built from them. DiameterDisplay shows either the metric diameter or the imperial bar
+ * number, depending on IsImperial. ScopeDisplay joins system and diameter into one text that says
+ * what the cost applies to, and leaves out whatever is not restricted.
  */
 using ReactiveUI;
 using AlreLix.Classes;
@@ -37,7 +38,14 @@
     public bool IsImperial
     {
         get => _isImperial;
-        set => this.RaiseAndSetIfChanged(ref _isImperial, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isImperial, value);
+            // The flag decides whether Diameter or BarNumber is shown, so both texts that contain
+            // the size change with it.
+            this.RaisePropertyChanged(nameof(DiameterDisplay));
+            this.RaisePropertyChanged(nameof(ScopeDisplay));
+        }
     }
 
     public decimal Amount
@@ -63,6 +71,7 @@
         {
             this.RaiseAndSetIfChanged(ref _system, value);
             this.RaisePropertyChanged(nameof(SystemDisplay));
+            this.RaisePropertyChanged(nameof(ScopeDisplay));
         }
     }
 
@@ -73,6 +82,7 @@
         {
             this.RaiseAndSetIfChanged(ref _diameter, value);
             this.RaisePropertyChanged(nameof(DiameterDisplay));
+            this.RaisePropertyChanged(nameof(ScopeDisplay));
         }
     }
 
@@ -82,9 +92,10 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _barNumber, value);
-            // BarNumber feeds DiameterDisplay in imperial mode, so changing it also notifies that
-            // property.
+            // BarNumber feeds DiameterDisplay and ScopeDisplay in imperial mode, so changing it
+            // also notifies those properties.
             this.RaisePropertyChanged(nameof(DiameterDisplay));
+            this.RaisePropertyChanged(nameof(ScopeDisplay));
         }
     }
 
@@ -97,9 +108,32 @@
         {
             // Metric shows the diameter, so Diameter 12 gives "Ø12". Imperial shows the bar
             // number, so BarNumber 4 gives "#4".
-            if (!IsImperial)
-                return Diameter != null ? $"Ø{Diameter}" : LocalizationManager.Get("All");
-            return BarNumber != null ? $"#{BarNumber}" : LocalizationManager.Get("All");
+            if (!HasSpecificDiameter)
+                return LocalizationManager.Get("All");
+            return IsImperial ? $"#{BarNumber}" : $"Ø{Diameter}";
+        }
+    }
+
+    /// <summary>
+    /// True if the value that counts in the current unit mode is set: BarNumber in imperial mode,
+    /// Diameter in metric mode.
+    /// </summary>
+    private bool HasSpecificDiameter => IsImperial ? BarNumber != null : Diameter != null;
+
+    /// <summary>
+    /// Says in one text what the cost applies to. Only actual restrictions are named; an entry
+    /// without any shows the localized "All" text once.
+    /// </summary>
+    public string ScopeDisplay
+    {
+        get
+        {
+            // ReinforcementSystem.Both is no restriction, so the system is left out then. With
+            // Diameter 12 that gives "Ø12" alone instead of the system text followed by ", Ø12".
+            bool allSystems = System == ReinforcementSystem.Both;
+            if (!HasSpecificDiameter)
+                return allSystems ? LocalizationManager.Get("All") : SystemDisplay;
+            return allSystems ? DiameterDisplay : $"{SystemDisplay}, {DiameterDisplay}";
         }
     }
 }
